Impact particles vanish abruptly. Each one is drawn at full size and full spawn color until the frame its lifetime runs out, then disappears the next frame. Particles with different lifetimes blink out one by one, which reads as popping rather than a burst dying down. Particles should visibly age instead: they keep their initial look at first, then fade to fully transparent exactly when their lifetime ends, and they shrink steadily over their life. How much they shrink and when the fade begins should be easy to tune, like the existing velocity setting. Spawning, movement and timing must not change.

Each particle in the pool carries a lifetime `ttl` and a running `ttlTimer`. Update adds `Globals.timeElapsed` to the timer and marks the particle inactive once `particle.ttlTimer > particle.ttl`. Draw never looks at either value. For every active particle it calls `Globals.spriteBatch.Draw` with the impact's `color` unchanged and a hard-coded scale of `1f`. So a particle looks the same on its last frame as on its first, and on the next update it is gone. Spawn draws each lifetime at random between `minTtl` and `maxTtl`, so the eight particles of one burst expire at scattered moments. The burst loses one full-size sprite at a time instead of thinning out. That is the popping I want to remove.

The fix belongs entirely in how a particle is drawn, because the timer already holds everything needed. I can compute how far a particle is through its life as `ttlTimer / ttl` and derive both an alpha and a scale from it on the fly. I considered storing per-particle fade and scale state written during Spawn and Update. That would mean new fields on `ProjectileImpactParticle`, which is defined elsewhere, or parallel arrays here that turn the `foreach` loops into indexed loops. It would only duplicate what the timer already says. Deriving the values in Draw keeps Spawn and Update exactly as they are, so movement, decay, rotation and the impact's own `maxTtl` deactivation all stay the same.

I want a small static helper that returns the life fraction clamped to the range 0 to 1. Update guarantees that any particle Draw sees still has `ttlTimer <= ttl`, because the `>` check deactivates it first. Clamping still guards a Draw call made after a timer was pushed further somewhere else. I also guard `ttl <= 0` and treat it as fully spent, so a zero lifetime can never cause a division by zero. Spawn always picks a lifetime of at least 1000, so that branch is only a safety net.

For alpha, a fade over the whole lifetime would dim the flash the moment it appears, and the impact should read as a hard hit first. So the particle stays fully opaque until a configurable fraction of its life, then falls linearly to zero at the end. I make that fraction a public static field next to `maxVelocity` with a default of 0.5, so tuning works the same way as the existing knob. The formula is 1 while the life fraction is at or below `fadeStart`, and otherwise `(1 - life) / (1 - fadeStart)` clamped to 0..1. If someone sets `fadeStart` to 1 or more, the first branch always applies because life never exceeds 1. The division is therefore only reached when `fadeStart` is below 1, and a zero denominator cannot happen. A negative value means the particle starts below full opacity and fades over its whole life.

For size, the particle shrinks linearly from scale 1 at spawn to a configurable end scale, defaulting to 0.25, using `MathHelper.Lerp`. It starts at 1 so the first frames look exactly as they do today. I clamp the result at zero so a negative tuning value cannot flip the sprite. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports, so no new using is needed.

Applying alpha to the color has a subtlety. I scale all four channels of `color.ToVector4()` by the alpha and rebuild a `Color` from the vector, the same way the constructor already builds its white. Under premultiplied or additive blending that is the correct fade to nothing. If the sprite batch probably uses straight alpha instead, scaling the RGB channels as well also darkens the sprite on its way out. It still ends fully transparent, so it never pops. Which blend state the game begins the batch with still has to be checked, but either way the end state is invisible. The alpha the caller passed to Spawn is respected too, since it is multiplied rather than replaced.

Once alpha reaches zero, the sprite would be invisible anyway, so Draw skips it with `continue`. That also saves the `Viewport.Project` call for that particle. With the `>` check in Update, a particle is drawn one last time when its timer equals its ttl exactly. That frame now has alpha 0 and is skipped instead of drawn at full strength.

The shrink interacts with the pivot. Spawn picks `particle.origin` anywhere from zero to twice the texture size. The pivot is the texture point that lands on the projected position, so many sprites sit well away from that point. SpriteBatch scales around the origin, so as the scale falls the sprite pulls in toward the projected point as well as getting smaller. The burst therefore collapses slightly as it dies, which looks right for an impact. The comment in Spawn that explains the pivot should mention this, so I extend it. The file header and the Draw summary both describe Draw as drawing in the spawn color, which becomes incomplete, so they get a sentence about the fade and shrink.

Two examples show the difference. Take a particle with ttl 1000 and spawn color opaque orange. At ttlTimer 400, today's code draws it at scale 1 in full orange. The new code gives life 0.4, which is below `fadeStart`, so alpha is 1 and scale is Lerp(1, 0.25, 0.4) = 0.7. It draws full orange at seventy percent size. At ttlTimer 750, today's code still draws scale 1 in full orange. The new code gives life 0.75, alpha (1 − 0.75) / 0.5 = 0.5, and scale 1 − 0.75 × 0.75 = 0.4375. It draws at half intensity and under half size. At ttlTimer 1000, today's code draws the sprite one last time at full size. The new code gets alpha 0 and draws nothing.

The helpers that only read the particle are static, like the other scratch members. The color helper needs the instance's `color`, so it is an instance method. Callers are unaffected. The pool is still created with the parameterless constructor, and the zone loop still walks the list calling the same methods. Draw keeps its Begin/End contract, and the two new public statics are additive.

A test should pin down the curve at its corners. With defaults and ttl 1000, a particle at timer 0 has alpha 1 and scale 1. At 500 it has alpha 1 and scale 0.625. At 1000 it has alpha 0, scale 0.25, and is not drawn. With `fadeStart` set to 1, alpha stays 1 throughout, with no division error. With `endScale` negative, the scale bottoms out at 0. A test should also confirm that Update still deactivates the impact after `maxTtl` regardless of the fade settings.

@@ -4,6 +4,8 @@
  * particle at the impact point with a random velocity, spin, lifetime and pivot, and it restarts
  * the impact timer. Update advances that timer and each live particle, slowing them as it goes.
  * Draw projects each live particle's 3D position to the screen and draws it in the spawn color.
+ * A particle keeps full size and color at first, then shrinks over its whole lifetime and fades
+ * out over its later part, reaching full transparency exactly when its lifetime runs out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,19 @@
     public static float maxVelocity = 5f;
     private static float minTtl = 1000.0f;
     private static float maxTtl = 2000.0f;
+
+    /// <summary>
+    /// Fraction of a particle's lifetime after which it starts to fade. Until then it is drawn at
+    /// the full spawn color; from there its alpha falls linearly and reaches zero exactly when its
+    /// ttl runs out. A value of 1 or more disables the fade.
+    /// </summary>
+    public static float fadeStart = 0.5f;
+
+    /// <summary>
+    /// Sprite scale a particle has at the end of its lifetime. Particles start at full size (1)
+    /// and shrink linearly toward this value over their whole lifetime. Never drawn below 0.
+    /// </summary>
+    public static float endScale = 0.25f;
 
     /// <summary>
     /// Size of the pool; the particles are created once and reused by every Spawn.
@@ -77,7 +92,8 @@
             // 0.9995^1000 leaves about 0.61 of the starting speed.
             particle.decayRate = 1 - (particle.ttl * 0.5f / (particle.ttl * particle.ttl));
             // The pivot is drawn from zero to twice the texture size on each axis, so many sprites
-            // sit away from the projected point and swing around it as they rotate.
+            // sit away from the projected point and swing around it as they rotate. Sprites scale
+            // around this pivot, so as a particle shrinks it also pulls in toward the point.
             particle.origin.X = RNG.GetRandomFloat(0, origin.X * 4);
             particle.origin.Y = RNG.GetRandomFloat(0, origin.Y * 4);
         }
@@ -118,11 +134,19 @@
 
     /// <summary>
     /// Call between Begin and End on Globals.spriteBatch. projectedPosition and position2d are
-    /// static scratch values that are overwritten for each particle.
+    /// static scratch values that are overwritten for each particle. Each particle is drawn with
+    /// the alpha and scale of its current age, and skipped once it has fully faded.
     /// </summary>
     public void Draw() {
         foreach (ProjectileImpactParticle particle in particleList) {
             if (particle.active == true) {
+                // A fully faded particle would be invisible, so skip the projection as well.
+                float alpha = GetParticleAlpha(particle);
+                if (alpha <= 0f) {
+                    continue;
+                }
+                float scale = GetParticleScale(particle);
+
                 // The world matrix is identity because particle positions are already in world
                 // space; only X and Y of the projected point are kept, and depth is dropped.
                 projectedPosition = Globals.graphicsDevMgr.GraphicsDevice.Viewport.Project(particle.position, Globals.chaseCamera.projectionMatrix, Globals.chaseCamera.viewMatrix, Matrix.Identity);
@@ -130,14 +154,56 @@
                 Globals.spriteBatch.Draw(texture,
                     position2d,
                     null,
-                    color,
+                    GetFadedColor(alpha),
                     particle.rotation,
                     particle.origin,
-                    1f,
+                    scale,
                     SpriteEffects.None,
                     0f
                     );
             }
         }
     }
+
+    // Private Methods --------------
+
+    /// <summary>
+    /// How far a particle is through its lifetime, from 0 when spawned to 1 when its ttl runs out.
+    /// </summary>
+    private static float GetLifeFraction(ProjectileImpactParticle particle) {
+        if (particle.ttl <= 0f) {
+            return 1f;
+        }
+        return MathHelper.Clamp(particle.ttlTimer / particle.ttl, 0f, 1f);
+    }
+
+    /// <summary>
+    /// Opacity for a particle: 1 until fadeStart of its lifetime, then falling linearly to 0 at
+    /// the end of its lifetime.
+    /// </summary>
+    private static float GetParticleAlpha(ProjectileImpactParticle particle) {
+        float life = GetLifeFraction(particle);
+        // life never exceeds 1, so a fadeStart of 1 or more always returns here and the division
+        // below only runs with a positive denominator.
+        if (life <= fadeStart) {
+            return 1f;
+        }
+        return MathHelper.Clamp((1f - life) / (1f - fadeStart), 0f, 1f);
+    }
+
+    /// <summary>
+    /// Sprite scale for a particle: 1 when spawned, shrinking linearly to endScale at the end of
+    /// its lifetime.
+    /// </summary>
+    private static float GetParticleScale(ProjectileImpactParticle particle) {
+        return Math.Max(0f, MathHelper.Lerp(1f, endScale, GetLifeFraction(particle)));
+    }
+
+    /// <summary>
+    /// The spawn color with every channel scaled by alpha, so the sprite ends fully transparent
+    /// and any alpha given to Spawn is kept rather than replaced.
+    /// </summary>
+    private Color GetFadedColor(float alpha) {
+        return new Color(color.ToVector4() * alpha);
+    }
 }
